The trailer pod door always swings until its x angle reads 200 degrees or less, and that limit is fixed in the code. A scene designer can tune how fast the door moves but not how far it opens, so a door that should stop part-way, against a wall or at a ramp angle, is impossible without changing the script. Let the opening be set in degrees per door from the inspector, with the door coming to rest at that amount rather than somewhat past it. Doors that leave the setting alone must open exactly as they do now.

The swing in Update is governed by one condition: the player has triggered the door and the door object's x Euler angle is above 200. While that holds, the door turns by openSpeed times currentAcceleration every frame. The component exposes openSpeed, acceleration and maxAcceleration, which all shape the pace of the movement, but the place where it ends is a literal in the condition. That is the gap: the extent of the opening is as much a property of a particular door as its speed is.

The obvious route is to turn the literal 200 into a public field, and I don't want that. Unity reports the x component of eulerAngles only in the ranges 0 to 90 and 270 to 360, so a door turning steadily backwards reads down to 270 and then climbs again while the other two axes flip. A threshold of 300 would stop it about 60 degrees below a reading of 360, but no threshold can express an opening of 120 degrees. It would also ask the designer to think in wrapped readings instead of in how far the door has moved.

So I count the degrees the door has actually turned and compare that count with a public maxOpenAngle. The number then means what it says, whatever orientation the door has when the swing begins and whatever eulerAngles makes of it along the way. Zero or less means the option is off, and the existing test against 200 decides as before. Since a float field without an initializer is zero, doors already placed in scenes should pick up that value and keep their current stop.

Counting alone is not enough, because the step per frame can be several degrees and the door would run past the limit by part of a step. When a limit is set, I therefore cut the step to whatever remains. Take openSpeed 1 and currentAcceleration already at a maxAcceleration of 2, so each frame turns 2 degrees. With a limit of 45, the door has turned 44 degrees after 22 frames, the next step is cut to 1, and the count reaches 45, which ends the swing. Under the present condition the same door keeps turning 2 degrees a frame for as long as x reads above 200, with no way to stop it at 45.

With the limit left at 0, a door reading 350 passes the check and turns by 2 degrees in the negative direction, which is what happens today; at a reading of exactly 200 the strict comparison fails and it rests, also as today. The growth of currentAcceleration stays where it is, ahead of the step calculation, so the speed curve doesn't change either.

A negative openSpeed deserves care. Nothing in the present rotation forbids it; it simply turns the door the other way. If I added the signed step to the count, the count would drop below zero and the limit would never be met. I clamp the step between minus and plus the remaining amount and add its absolute value, so the limit works in both directions.

I leave the lack of frame-time scaling alone. It does make the swing depend on frame rate, but correcting it would alter the speed of every door already tuned, which is a separate decision. The limit doesn't rely on it: the final opening is the same at any frame rate, only the time taken differs. The header comment and the one above the condition both state the 200 degree stop as the whole story, so both need to describe the new rule.

A test should pin three things: with the limit at 0 the door stops on the same frame as before; with 45 and a step of 2 the total turn is 45 and not 46; and with a negative openSpeed the door still halts after 45 degrees, turned the opposite way. A limit of 120 is also worth checking, since it passes the point where the x reading starts climbing again.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's move speed at start. The first time the player's position enters the trigger
  * bounds, it plays the door sounds and particles and then swings the door open with increasing
- * speed until its x angle falls to 200 degrees or below.
+ * speed. If maxOpenAngle is above 0, the door stops once it has turned by that many degrees.
+ * Otherwise it stops when its x angle falls to 200 degrees or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         public float openSpeed;
         public float acceleration;
         public float maxAcceleration;
+        // Degrees the door turns before it stops, counted from where the swing begins.
+        // 0 or less keeps the default stop at an x angle of 200.
+        public float maxOpenAngle;
         public GameObject doorObject;
         public AudioSource audioDoor;
         public AudioSource audioDoor2;
@@ -21,6 +25,8 @@
         public Collider triggerOpenCollider;
         private bool shoudlOpen = false;
         float currentAcceleration;
+        // Degrees turned so far, whichever way the door swings.
+        float openedAngle;
         GameObject playerGameObject;
         bool hasTriggered;
 
@@ -43,9 +49,9 @@
                     hasTriggered = true;
                 }
             }
-            // Rotation continues while the x Euler angle is above 200; each frame turns the door
-            // by openSpeed times the current acceleration, with no frame-time scaling.
-            if (hasTriggered && doorObject.transform.eulerAngles.x > 200)
+            // Until the door is fully open, each frame turns it by openSpeed times the current
+            // acceleration, with no frame-time scaling; a set maxOpenAngle can shorten the last step.
+            if (hasTriggered && IsStillOpening())
             {
                 if (currentAcceleration < maxAcceleration)
                 {
@@ -53,8 +59,31 @@
                     // overshoot by one frame's step.
                     currentAcceleration += acceleration * Time.deltaTime;
                 }
-                doorObject.transform.Rotate(openSpeed * currentAcceleration * -1, 0, 0);
+                float step = GetOpeningStep();
+                openedAngle += Mathf.Abs(step);
+                doorObject.transform.Rotate(step * -1, 0, 0);
             }
+        }
+
+        bool IsStillOpening()
+        {
+            if (maxOpenAngle > 0)
+            {
+                return openedAngle < maxOpenAngle;
+            }
+            return doorObject.transform.eulerAngles.x > 200;
+        }
+
+        // Degrees to turn this frame, cut to what is left when maxOpenAngle is set.
+        float GetOpeningStep()
+        {
+            float step = openSpeed * currentAcceleration;
+            if (maxOpenAngle > 0)
+            {
+                float remaining = maxOpenAngle - openedAngle;
+                step = Mathf.Clamp(step, -remaining, remaining);
+            }
+            return step;
         }
 
         void OnOpening()
